The dialog tests cannot be trusted when a dialog ends at the wrong moment. If a test's steps run cleanly but the dialog stays open, the run hangs with no message. Checks queued to run after the step escape the failure handling, and the host rejection test looks at the dialog before the message loop has had a chance to close it. A dialog left open, or closed before a test is finished with it, should fail promptly and say so. Please also check that Cancel reports Cancel, and that correcting a refused variable name lets OK succeed.

ShowDialog takes one Action, waits for Shown, queues the action with BeginInvoke and then sits in form.ShowDialog() until the form closes. The only thing it guards against is an exception thrown by that action: the catch stores it, sets DialogResult to Cancel, and the wrapper is thrown once the modal loop ends. Everything else is left to the dialog.

That leaves a hole. If the action finishes without throwing and the dialog does not close, nothing ends the loop. An OK that is refused when the test expects it to be accepted is exactly the kind of regression these tests exist to catch, and today it shows up as a test run that never finishes and names no culprit.

There is a second hole in the theory about invalid variables. Its checks have to run after a posted click has been handled, so the step queues another BeginInvoke of its own. That inner delegate runs after the try in ShowDialog has already been left. If reading m_tabControlMain throws there, the exception goes to the message loop instead of into failure, and the Cancel click that should close the dialog never happens.

The third weakness is quieter. In the test where the host rejects a row, the step calls PerformClick on OK and asserts form.Visible on the very next line. A modal form that is given a result is taken down by its loop, not inside the click, so Visible is very probably still true even if the first OK was wrongly accepted. The assertion reads as proof of refusal but hardly proves it.

All three come from the same cause: the helper knows only a single step, while the interesting behaviour spans several turns of the message loop. So I let ShowDialog take any number of steps and queue each one only after the previous one returns. A params array keeps every existing call with a single delegate compiling as it is, and a test that needs two turns just passes two delegates.

The order matters for posted clicks. Click puts button down and up on the queue and returns; the next step is queued afterwards, behind those messages. That is the same order the theory relies on now with its inner BeginInvoke, so the checks still see the dialog after OK has been handled. The difference is that they now run inside the helper's try, and their failures come back wrapped like any other.

I do not want to lean on the loop noticing a result between two queued delegates, because two of them could be run back to back before the loop looks. Each turn therefore reads form.DialogResult first and does nothing if a result is already set. Without that check, a second step might run against a dialog that is on its way out, which is the vacuous situation I am trying to leave.

Steps that never run must not vanish silently, though. After ShowDialog returns without a failure, the helper compares the number of steps started with the number given and throws if any remain. Take a plain form whose first step sets DialogResult to OK, followed by a second step. One step has started out of two, so the message is "dialog closed before step 2 of 2". The present helper has no way of expressing this, since it accepts only one action.

For the dialog that stays open I use a Windows Forms Timer, because its Tick arrives on the dialog's own thread through the same loop and can safely set DialogResult. A background thread with a wait would need marshalling back and would be harder to shut down. The timer is restarted after every step, so a slow step does not eat into the allowance of the next one, and the using block disposes it when the dialog is gone.

As an example, a plain form with one empty step blocks forever under the present lines. Under the new ones, next is 1 when the timer fires after 5000 milliseconds; failure becomes a TimeoutException saying "dialog still open after step 1 of 1", the form is cancelled, and the caller gets the usual "dialog step failed" exception with that inside it. Five seconds is generous for handling a few queued messages while still being short enough that one stuck dialog is only a nuisance.

There is a limit I accept. If a step itself blocks, for instance in a nested message box, the timer cannot rescue it: it starts only once a step has returned, and cancelling the outer form would not dismiss an inner one anyway. The posted clicks and PerformClick calls used here probably never open such a box, since the existing refusal checks already carry on straight after them.

The helper now carries enough logic to deserve its own tests. One pins the early close, including that the second step really does not run. The other pins the dialog left open and costs one full timeout on each run, which I think is a fair price for knowing that the safety net works. Both use a bare Form so that they do not depend on either of the dialogs under test.

With several steps available, the rejection test splits at the point where the first OK has been refused, so its second half runs only if no result was set. The theory keeps its three checks on visibility, tab and row, merely gathered in a second step. The Cancel test currently ignores how the dialog ended; since a helper that can cancel on its own makes that distinction more important, it should assert that the form's result is Cancel.

Finally, the theory proves that a bad row keeps the dialog open but never that the user can recover from it. I add a case with rows A=1 and a second row that is either another A or unnamed, both with value 2. The first OK is refused, the second step types B into the name cell of row 1 and clicks OK again, and the result must be OK with A=1 and B=2 in that order. That is the conversation a user actually has with this dialog, and a refusal that left some state behind would break it.

@@ -1,8 +1,10 @@
 /*
  * Drives the task list options and comments dialogs modally, as a host would, reaching their
  * private controls by reflection through Field. ShowDialog queues a test's steps to run inside the
- * dialog's own message loop once it is shown. It turns a failing step into a cancelled dialog and
- * an exception after ShowDialog returns. Cells are edited through the grid's editing control on
+ * dialog's own message loop once it is shown, each queued after the one before it. It turns a
+ * failing step, or a dialog left open after its steps, into a cancelled dialog and an exception
+ * after ShowDialog returns, and also throws when the dialog closes before every step has run.
+ * Cells are edited through the grid's editing control on
  * the variables tab, and Click posts real button messages so OK is handled through the message
  * loop, while other steps use PerformClick. Results are read back with DataOut.
  */
@@ -45,26 +47,51 @@
             return param;
         }
 
-        /// <summary>Shows the dialog modally, as the host does, and runs the steps once it is up.</summary>
-        static DialogResult ShowDialog(Form form, Action steps)
+        // Milliseconds a dialog may stay open after a step with nothing further happening.
+        const int CloseTimeout = 5000;
+
+        /// <summary>Shows the dialog modally, as the host does, and runs the steps in order once it is up.</summary>
+        static DialogResult ShowDialog(Form form, params Action[] steps)
         {
             Exception failure = null;
-            form.Shown += delegate
-            {
-                // The steps are not run inside Shown itself; BeginInvoke queues them so they run
-                // after Shown returns, within the loop ShowDialog is running.
-                form.BeginInvoke((MethodInvoker)delegate
-                {
+            int next = 0;
+            DialogResult result;
+            using (Timer watchdog = new Timer())
+            {
+                watchdog.Interval = CloseTimeout;
+                watchdog.Tick += delegate
+                {
+                    watchdog.Stop();
+                    failure = new TimeoutException("dialog still open after step " + next + " of " + steps.Length);
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                MethodInvoker turn = null;
+                turn = delegate
+                {
+                    // A dialog that already has a result is closing; the steps left over are
+                    // reported after ShowDialog returns.
+                    if (form.DialogResult != DialogResult.None)
+                        return;
                     // A failing step is kept and the dialog is closed by setting DialogResult to
                     // Cancel, so the modal loop ends instead of waiting; the exception is rethrown
                     // wrapped after ShowDialog returns.
-                    try { steps(); }
-                    catch (Exception e) { failure = e; form.DialogResult = DialogResult.Cancel; }
-                });
-            };
-            DialogResult result = form.ShowDialog();
+                    try { steps[next++](); }
+                    catch (Exception e) { failure = e; form.DialogResult = DialogResult.Cancel; return; }
+                    watchdog.Stop();
+                    watchdog.Start();
+                    // The next step queues up behind any click this one has posted.
+                    if (next < steps.Length)
+                        form.BeginInvoke(turn);
+                };
+                // The steps are not run inside Shown itself; BeginInvoke queues them so they run
+                // after Shown returns, within the loop ShowDialog is running.
+                form.Shown += delegate { form.BeginInvoke(turn); };
+                result = form.ShowDialog();
+            }
             if (failure != null)
                 throw new Exception("dialog step failed", failure);
+            if (next < steps.Length)
+                throw new Exception("dialog closed before step " + (next + 1) + " of " + steps.Length);
             return result;
         }
 
@@ -111,6 +138,31 @@
             // reacts as to a right click on that row.
             foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(DataGridView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
+        }
+
+        [Fact]
+        public void ShowDialog_FailsWhenTheDialogClosesBeforeTheLastStep()
+        {
+            bool ran = false;
+            using (Form form = new Form())
+            {
+                Exception e = Assert.Throws<Exception>(delegate
+                {
+                    ShowDialog(form, delegate { form.DialogResult = DialogResult.OK; }, delegate { ran = true; });
+                });
+                Assert.Equal("dialog closed before step 2 of 2", e.Message);
+            }
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void ShowDialog_FailsWhenTheDialogIsLeftOpen()
+        {
+            using (Form form = new Form())
+            {
+                Exception e = Assert.Throws<Exception>(delegate { ShowDialog(form, delegate { }); });
+                Assert.IsType<TimeoutException>(e.InnerException);
+            }
         }
 
         [Fact]
@@ -165,6 +217,7 @@
                     Assert.Equal("Renamed", grid.Rows[0].Cells[0].Value);
                     Field<Button>(form, "m_buttonCancel").PerformClick();
                 });
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
             // After Cancel, the list passed to DataIn must keep its original name even though the
             // grid showed Renamed.
@@ -190,18 +243,17 @@
                     DataGridView grid = Field<DataGridView>(form, "m_dataGridViewVariables");
                     if (name2 == null)
                         Edit(grid, 1, 1, value2);
-                    // The posted click is handled after this step returns, so the checks are
-                    // queued with another BeginInvoke; in every case they must find the dialog
-                    // visible, on tab 1, with the current cell on row 1.
                     Click(Field<Button>(form, "m_buttonOK"));
-                    form.BeginInvoke((MethodInvoker)delegate
-                    {
-                        stayedOpen = form.Visible;
-                        tab = Field<TabControl>(form, "m_tabControlMain").SelectedIndex;
-                        current = grid.CurrentCell;
-                        // Cancel closes the dialog so ShowDialog can return.
-                        Field<Button>(form, "m_buttonCancel").PerformClick();
-                    });
+                }, delegate
+                {
+                    // The posted click is handled after the first step returns, so the checks are
+                    // a step of their own; in every case they must find the dialog visible, on
+                    // tab 1, with the current cell on row 1.
+                    stayedOpen = form.Visible;
+                    tab = Field<TabControl>(form, "m_tabControlMain").SelectedIndex;
+                    current = Field<DataGridView>(form, "m_dataGridViewVariables").CurrentCell;
+                    // Cancel closes the dialog so ShowDialog can return.
+                    Field<Button>(form, "m_buttonCancel").PerformClick();
                 });
                 Assert.True(stayedOpen);
                 Assert.Equal(1, tab);
@@ -222,6 +274,9 @@
                 DialogResult result = ShowDialog(form, delegate
                 {
                     Field<Button>(form, "m_buttonOK").PerformClick();   // the host flags row 0
+                }, delegate
+                {
+                    // This step runs only if the first OK left the dialog without a result.
                     Assert.True(form.Visible);
                     Field<Button>(form, "m_buttonOK").PerformClick();
                 });
@@ -230,6 +285,31 @@
                 form.DataOut(ref output);
                 // The row with an empty name and value is dropped, leaving only A.
                 Assert.Equal("A", Assert.Single(output.listVariables).sName);
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]   // duplicate name
+        [InlineData("")]    // value without a name
+        public void TaskListOptions_NamingTheRefusedRowLetsOkThrough(string refusedName)
+        {
+            using (TaskListOptionsForm form = new TaskListOptionsForm())
+            {
+                form.DataIn(Param(Row("A", "1"), Row(refusedName, "2")));
+                DialogResult result = ShowDialog(form, delegate
+                {
+                    Click(Field<Button>(form, "m_buttonOK"));
+                }, delegate
+                {
+                    // The refused OK leaves the dialog up, so the name can be put right.
+                    Assert.True(form.Visible);
+                    Type(Field<DataGridView>(form, "m_dataGridViewVariables"), 1, 0, "B");
+                    Click(Field<Button>(form, "m_buttonOK"));
+                });
+                Assert.Equal(DialogResult.OK, result);
+                TaskListOptionsForm.TaskListParam output = null;
+                form.DataOut(ref output);
+                Assert.Equal(new[] { "A=1", "B=2" }, output.listVariables.ConvertAll(v => v.sName + "=" + v.sValue));
             }
         }
 
